A switch picks its case only when the control variable's value matches a case value letter for letter. A value such as "Windows" therefore ends up in the default case when the solution author wrote "windows", and the wrong steps run without any sign of it. Let a switch be told to disregard letter casing when choosing its case. Switches that do not ask for this must behave as today.

The selection in CaseToExecute rests on a single Cases.TryGetValue(key, out retCase), and any miss goes straight to DefaultCase. The lookup probably compares keys ordinally, as a string dictionary does by default; how CasesDictionary sets itself up still has to be checked. On that basis, a value that differs from a case only in casing counts as no match at all. Because the default is a legitimate outcome, nothing tells the author that a case was meant to match.

I want this to be a choice made per switch, so I add a boolean IgnoreCase property backed by m_ignoreCase, which starts out false. Giving the dictionary a case-insensitive comparer looks shorter, but it would alter every switch and also change what counts as a duplicate key. The solution parser checks Cases.ContainsKey before it adds a case, so two cases differing only in casing, both accepted today, would collapse into one. Lowercasing keys has the same flaw and would also alter the keys that other code sees when it iterates over Cases. Leaving the dictionary alone and widening only the selection avoids both.

The exact lookup stays first, so a case spelled exactly like the value always wins even with the option on. Only after a miss do I go through Cases.Keys and compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture. If that finds nothing, retCase is still null and DefaultCase is taken as before. Take a switch with cases "windows" and "linux" and the value "Windows". Under the present lines TryGetValue misses and the default case comes back; with IgnoreCase set to true the scan returns the "windows" case. With the value "solaris" both versions give the default, and with IgnoreCase left false "Windows" still gives the default too.

One awkward input remains: keys "Linux" and "linux" in the same switch with the value "LINUX". Neither is an exact match, and the scan takes whichever it meets first, an order a dictionary does not promise. I accept that and say so in the property's comment, since an author who turns the option on has no reason to keep two such cases. The scan is linear, but it runs only after a miss with the option on, and a switch probably holds few cases.

Existing callers read CaseToExecute and its Actions, and they need no change. Nothing sets the new property by itself, though: the parser would have to read it from the solution before authors could use it there, which is separate work. Tests should pin down that the option is off by default and that "Windows" then yields the default case. With the option on, they should check that "Windows" finds "windows", that an exact key beats one differing in casing, and that an unknown value still reaches the default.

@@ -16,6 +16,7 @@
         /// </summary>
         private CasesDictionary m_cases;
         private string m_controlVariable;
+        private bool m_ignoreCase;
 
         #endregion
 
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether letter casing is disregarded when the case to execute is chosen.
+        /// False by default. An exact match always wins; among several cases that differ from the
+        /// value only by casing, which one is taken is not defined.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
+        /// <summary>
         /// Gets the case that need to be executed.
         /// If the Control variable of the switch is not set or there is no case with matching value the default will be returned.
         /// </summary>
@@ -66,8 +78,24 @@
                     // take the case as it's specified in the case dictionary
                     if (Cases.TryGetValue(key, out retCase) == false)
                     {
-                        // it is possible that the value is not part of any case, take the default one
-                        retCase = DefaultCase;
+                        if (IgnoreCase == true)
+                        {
+                            // no exact match, look for a case that differs from the value only by casing
+                            foreach (string caseValue in Cases.Keys)
+                            {
+                                if (String.Equals(caseValue, key, StringComparison.OrdinalIgnoreCase) == true)
+                                {
+                                    retCase = Cases[caseValue];
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (retCase == null)
+                        {
+                            // it is possible that the value is not part of any case, take the default one
+                            retCase = DefaultCase;
+                        }
                     }
                 }
                 else
